Ghosted couriers can show the wrong palette. The ghost surface for a slot is copied once, from whatever texture the first ghosted part of the slot's first wearer had. Every later ghosting in that slot reuses it, and so does every other part of the outfit. A different courier or outfit ghosted in the same slot therefore appears in someone else's colours. So does any part whose own texture differs from the first part's, such as a separate accessory atlas. Each ghosted part should keep the palette texture it was wearing just before it was ghosted.

Today `Show` handles a ghost request like this. It collects the active skinned parts under the rig's outfit. The first time a slot ever ghosts, it makes one copy of the template and sets that copy's `_BaseMap` to the texture found on `_parts[0].sharedMaterial`. It stores the copy in `_surfaces[slot]` and assigns it to every part. The comment says the copy is "reused for that slot until Dispose", and the code does exactly that. The `_surfaces[slot] == null` check is the only gate, so the texture is never looked at again.

That causes two distinct wrong results. The first comes from time. A slot is not tied to one courier. `Bind` rebinds whenever the courier object or its active outfit changes, and it even moves a courier between slots. The next wearer of the slot may have a different outfit with a different base texture. It still gets the copy made for the first wearer. The header comment promises a copy "that carries the wearer's palette texture", which is only true for whoever happened to ghost first.

The second comes from the parts themselves. Only `_parts[0]` is consulted. If an outfit's skinned parts use more than one texture, say a body and a separately atlased piece of gear, every part ends up sampling the first part's texture with its own UVs. That gives garbage colours on everything but the first part.

Here is a concrete case. Slot 2 first ghosts a courier whose parts all wear texture A, so the copy "Ghost 3" is made with A. Later, a courier whose outfit uses texture B is shown as a ghost in slot 2. Under the present lines it wears "Ghost 3" with A. Under the new lines, no copy in slot 2 carries B, so a second copy carrying B is made and used. A third case is an outfit whose body wears A and whose helmet wears H. Today both get the single copy with A. Afterwards the body gets the copy with A and the helmet gets a copy with H.

One fix the code itself suggests is to keep one material per slot and call `SetTexture` on it every time the slot ghosts. That cures the stale-wearer case. It does nothing for parts with different textures, because one material can only carry one texture. Another option is a fresh copy per ghosting. That would churn materials on every toggle, and copies would have to be destroyed on restore while parts might still reference them. I prefer to keep, per slot, a small list of template copies, one per distinct palette texture that slot has needed. Each part looks up, or creates, the copy matching the texture it wears right now.

So `_surfaces` becomes an array of lists, one per slot, created lazily. A new private helper takes a slot and a texture. It searches that slot's list for a copy whose `_BaseMap` is that texture. If none exists, it makes a copy of `_template`, sets the texture, appends it and returns it. The ghosting loop then assigns each part the copy for its own current texture instead of a single shared one. Lookup is a linear scan. The list is expected to hold one or two entries, and this runs only when a slot flips to ghost, not every frame.

Copies stay per slot rather than being shared across slots. The class is already built around per-slot ownership, and the existing naming and disposal follow the slot index. A texture used by two slots therefore yields two copies. That costs almost nothing and keeps any later per-slot tweak, such as tinting, from leaking between players.

Naming stays compatible. The first copy in a slot is still called "Ghost N", as now. Further copies get a suffix ("Ghost N.2", "Ghost N.3"), so they remain distinguishable in a frame debugger. Nothing outside the class reads these names as far as I know. `MeadowSession` only constructs the view, calls `Show(i, body, ghost)` and disposes it, and none of those signatures change.

Reading the texture happens before the part's material is replaced, and each part is read from its own renderer. Swapping one part can therefore never change what a later part reports. A part should not already be wearing one of our copies when ghosting starts. Both a fresh `Bind` and `Restore` call `Wear(slot)` first, which presumably puts the normal slot material back. Even if that ever failed, the copy's own `_BaseMap` is the right texture, so the lookup would return the same copy.

Texture equality uses Unity's `==`, the same operator the file already relies on for its null checks. A null texture therefore matches a copy whose `_BaseMap` is null, and that also covers a texture that has since been destroyed. As before, a part with no shared material throws a NullReferenceException when its texture is read. The difference is that this now applies to any part, not only the first. I am leaving that as it is rather than inventing a fallback palette.

`Dispose` has to change with the storage. It still restores each rig and resets it before touching that slot's materials, so no part is left pointing at a destroyed copy. It then walks the slot's list and destroys every copy instead of the single one. The `continue` for an empty slot comes after the restore, so every rig is still restored. The comment about restoring before destroying now speaks of copies in the plural. The header comment is updated to say that copies are kept per slot and per palette texture, and that each part carries the texture it wore. The comment in `Show` that claimed one copy per slot is replaced.

Some edge cases stay as they are. A slot that never ghosts allocates no list at all. Ghosting, restoring and ghosting again with the same outfit reuses the existing copy, so repeated toggling creates nothing new. Over a long session a slot's list grows only by the number of distinct textures its wearers have shown, which is bounded by the outfit set. The shared template is still never mutated, because every texture write goes to a copy.

A test should pin down several things. Ghosting slot 0 with an outfit on texture A, restoring, rebinding to a courier on texture B and ghosting again must leave B's parts on a material whose `_BaseMap` is B. Two parts with textures A and H in one outfit must end up on different copies, each carrying its own texture. Toggling the same courier several times must not grow the slot's set of copies beyond one. After `Dispose`, every copy must be destroyed and every part must be back on its normal slot surface.

@@ -2,8 +2,9 @@
  * Holds one Rig for each of twelve slots, recording the bound courier transform, its active outfit
  * and contact shadow, and whether it is ghosted. Show rebinds when the courier object changes or
  * its outfit goes inactive. It then restores the slot's normal surface, or swaps every active
- * skinned part to a per-slot copy of the ghost template that carries the wearer's palette texture
- * and hides the contact shadow. Dispose restores each ghosted rig and destroys the copies it made.
+ * skinned part to a copy of the ghost template, kept per slot and per palette texture, that carries
+ * the palette texture that part wore, and hides the contact shadow. Dispose restores each ghosted
+ * rig and destroys the copies it made.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         static readonly int Palette = Shader.PropertyToID("_BaseMap");
         readonly Material _template;
-        readonly Material[] _surfaces = new Material[12];
+        // Per slot, one ghost copy for each palette texture that slot's wearers have needed.
+        readonly List<Material>[] _surfaces = new List<Material>[12];
         readonly Rig[] _rigs = new Rig[12];
         readonly List<CourierColours> _models = new List<CourierColours>(2);
         readonly List<SkinnedMeshRenderer> _parts = new List<SkinnedMeshRenderer>(4);
@@ -59,21 +61,32 @@
             // call.
             rig.Outfit.GetComponentsInChildren(false, _parts);
             if (_parts.Count == 0) throw new InvalidOperationException("The courier has no skinned parts.");
-            // The copy is made the first time a slot ghosts and reused for that slot until
-            // Dispose.
-            if (_surfaces[slot] == null)
-            {
-                // Each slot's ghost surface keeps the palette texture its wearer had.
-                var palette = _parts[0].sharedMaterial.GetTexture(Palette);
-                var surface = new Material(_template) { name = $"Ghost {slot + 1}" };
-                surface.SetTexture(Palette, palette);
-                _surfaces[slot] = surface;
-            }
-            foreach (var part in _parts) part.sharedMaterial = _surfaces[slot];
+            // Each part keeps the palette texture it wears right now, so parts with different
+            // textures, and later wearers of the slot, never show a stale palette.
+            foreach (var part in _parts)
+                part.sharedMaterial = SurfaceFor(slot, part.sharedMaterial.GetTexture(Palette));
             _parts.Clear();
             // Ghosts cast no contact shadow.
             if (rig.Contact != null) rig.Contact.gameObject.SetActive(false);
             rig.Ghost = true;
+        }
+
+        /// <summary>
+        /// Returns the slot's ghost copy carrying <paramref name="palette"/>, making it on first
+        /// use. Copies stay with their slot until Dispose, so a wearer that comes back to a
+        /// palette reuses the earlier copy instead of making another.
+        /// </summary>
+        Material SurfaceFor(int slot, Texture palette)
+        {
+            var surfaces = _surfaces[slot];
+            if (surfaces == null) _surfaces[slot] = surfaces = new List<Material>(1);
+            foreach (var surface in surfaces)
+                if (surface != null && surface.GetTexture(Palette) == palette) return surface;
+            var name = surfaces.Count == 0 ? $"Ghost {slot + 1}" : $"Ghost {slot + 1}.{surfaces.Count + 1}";
+            var copy = new Material(_template) { name = name };
+            copy.SetTexture(Palette, palette);
+            surfaces.Add(copy);
+            return copy;
         }
 
         /// <summary>
@@ -108,13 +121,16 @@
         {
             if (_disposed) return;
             _disposed = true;
-            // Each rig is restored before its surface copy is destroyed, so no part keeps pointing
-            // at a destroyed material.
+            // Each rig is restored before its surface copies are destroyed, so no part keeps
+            // pointing at a destroyed material.
             for (int i = 0; i < _rigs.Length; i++)
             {
                 _rigs[i].Restore(i);
                 _rigs[i] = default;
-                if (_surfaces[i] != null) UnityEngine.Object.Destroy(_surfaces[i]);
+                if (_surfaces[i] == null) continue;
+                foreach (var surface in _surfaces[i])
+                    if (surface != null) UnityEngine.Object.Destroy(surface);
+                _surfaces[i].Clear();
             }
         }
 
